The wall sequence on this level cannot be restarted. After a bar is placed, the next three AddWall calls are skipped, and that countdown survives into whatever plain tile comes next on the floor. That can be a tile on another path. So a bar near the end of one run can leave the first tiles of the next run with no wall at all.

Decorators need a way to begin a fresh wall run at a point they choose. They should also be able to ask how many tiles the last bar still claims. Today's wall, bar and piano choices must not change.

Today AddWall starts by checking barCount. If it is positive, the call decrements it and returns without placing anything. Placing a bar sets barCount to the literal 3. The counter is a private field of one Level24Decorator that the plain, corner and stairs decorators all share, and the header comment already says these counters carry across every tile and path of the floor. Nothing in the class ever clears barCount except the countdown, and nothing outside the class can see it. The plain decorator is the one that calls AddWall, once per plain tile, so the countdown advances only on plain tiles. It is indifferent to which path or run those tiles belong to.

That is the gap. Suppose a bar lands on the second-to-last plain tile of a path. The last tile of that path brings barCount from 3 to 2. The next path then opens with two AddWall calls that only count down, and its first two plain tiles stay bare. Those tiles sit nowhere near the bar that caused it. A bar is meant to occupy its own tile plus three neighbours. Once the run it belongs to ends, the remaining skips no longer cover any bar.

I want the caller to be able to say "a new wall run starts here". The caller is the only party that knows where runs begin. The class cannot tell one path from the next, because AddWall receives only a tile, a position, a rotation and the bar flag. I will therefore add a public ResetWalls method that sets barCount to 0. I will also add a read-only BarTilesLeft property that returns barCount. With it, a decorator can check whether a bar is still pending before deciding, for example, to put something else on a bare tile.

I considered resetting inside AddWall whenever the rotation changes. That is fragile: q varies for reasons unrelated to runs, and it would silently change today's output for every caller. Another option is to pass an extra flag to AddWall. That would change a signature the plain decorator already calls. A separate method leaves every existing call compiling and behaving exactly as now. The fix only takes effect where a decorator chooses to call it, which matches the task's requirement that today's choices stay the same.

The question is whether ResetWalls should also touch lastWall. Its purpose is to make consecutive patterned walls differ: the step of 1 plus r, masked with 3, is 1 to 3 modulo 4, so it is never zero. Across two separate runs, repeating a pattern does no harm. Resetting lastWall to 0 would also not make the next pick any more predictable, because r is still random. So I leave lastWall alone and say so in its doc comment and in the method's. That keeps the method narrow: it undoes only the thing that causes visible bare tiles.

While I am here, I will give the 3 a name, BarSpan, documented as the number of plain tiles a bar covers beyond its own. The bar branch then sets barCount to BarSpan instead of the bare literal. The value stays 3, so the random draws and placements do not change. The reason for the name is that the new property and method talk about "tiles owed to a bar", and that quantity should be defined once.

Some comments become incomplete and need mending. The header says the counters carry across the floor, which stays true, but it should now say how a caller can cut the bar countdown short. The barCount doc says it is "set to 3". That becomes "set to BarSpan", and it should mention that ResetWalls clears it. The AddWall summary should say that the countdown runs across paths until ResetWalls clears it and that BarTilesLeft reports what remains. The inline comments about r and the piano stay accurate, since that logic is untouched.

Here is an example. A bar is placed, so barCount becomes 3, and two more plain tiles follow on the same path, leaving barCount at 1. Under the present lines, the first plain tile of the next path is skipped and gets no wall. With the new lines, a decorator that calls ResetWalls at the start of that path sees BarTilesLeft return 1 before the reset. After the reset, barCount is 0, so the first AddWall call draws r from 0 to 5 as usual and places wall[0], a patterned wall or a new bar. If no reset is called, behaviour is identical to today: the tile is skipped and barCount drops to 0.

There are a few edge cases. Calling ResetWalls when barCount is already 0 does nothing. Calling it twice in a row is harmless. Calling it in the middle of a run, while a bar is still being spanned, would let a wall mesh overlap the bar. That is the caller's responsibility, and the doc comment should say to call it where a run begins. BarTilesLeft never goes negative, because barCount is only decremented when it is positive.

A test should pin down several things. After a bar, BarTilesLeft reads 3 and falls by one per AddWall call. ResetWalls brings it to 0, and the following AddWall places a mesh. Without any reset call, the sequence of placements for a fixed random state is unchanged. The call sites shown for the corner and stairs decorators never touch AddWall, so they are unaffected. Wiring ResetWalls into the plain decorator at path start would be a separate follow-up in that class.

@@ -2,8 +2,11 @@
  * Holds the prefabs for one level and shared placement helpers used by the plain, corner and
  * stairs decorators. Those classes keep one instance between them. Its private counters, barCount
  * and lastWall, therefore carry across every tile and path of the floor, making wall choice depend
- * on call order. AddBlocker creates smashable blockers and can pile extra objects on them via
- * AddSubDeco. AddDeco scatters table props, and AddWall picks wall, bar or piano meshes.
+ * on call order. A bar near the end of one run would still suppress walls at the start of the
+ * next, so callers can call ResetWalls where a new run of plain walls begins, and read
+ * BarTilesLeft to see how many tiles the last bar still claims. AddBlocker creates smashable
+ * blockers and can pile extra objects on them via AddSubDeco. AddDeco scatters table props, and
+ * AddWall picks wall, bar or piano meshes.
  */
 using UnityEngine;
 
@@ -23,14 +26,40 @@
     public Object piano;
     public Floor floor;
     /// <summary>
-    /// Number of upcoming AddWall calls to skip after a bar is placed; set to 3 and counted down
-    /// one per call.
+    /// Number of plain tiles a bar covers beyond its own; they are left without a wall mesh.
+    /// </summary>
+    private const int BarSpan = 3;
+    /// <summary>
+    /// Number of upcoming AddWall calls to skip after a bar is placed; set to BarSpan and counted
+    /// down one per call. ResetWalls clears it.
     /// </summary>
     private int barCount;
     /// <summary>
     /// Index 0 to 3 of the last patterned wall, stored so the next pick always differs from it.
+    /// ResetWalls leaves it as it is.
     /// </summary>
     private int lastWall;
+
+    /// <summary>
+    /// Number of AddWall calls still to be skipped for the last bar; 0 when the next call places
+    /// a mesh again.
+    /// </summary>
+    public int BarTilesLeft
+    {
+        get { return barCount; }
+    }
+
+    /// <summary>
+    /// Starts a new wall run by dropping any tiles still owed to the last bar, so the next AddWall
+    /// call places a mesh again. Call it where a run of plain walls begins, for example at the
+    /// start of a path, so a bar at the end of one run does not leave the first tiles of the next
+    /// bare. Calling it in the middle of a bar's span lets a wall overlap that bar. lastWall is
+    /// kept, as a repeated pattern across two runs does no harm.
+    /// </summary>
+    public void ResetWalls()
+    {
+        barCount = 0;
+    }
 
     public Level24Decorator(Floor f)
     {
@@ -190,7 +219,8 @@
 
     /// <summary>
     /// Called once per plain tile. While barCount is positive the call only counts down, so a bar
-    /// is followed by three tiles with no wall mesh.
+    /// is followed by BarSpan (three) tiles with no wall mesh. The countdown runs on across paths
+    /// until ResetWalls clears it; BarTilesLeft reports what remains.
     /// </summary>
     public void AddWall(Tile t, Vector3 p, Quaternion q, bool bar)
     {
@@ -207,7 +237,7 @@
         {
             if (bar && 0 == Random.Range(0, 4))
             {
-                barCount = 3;
+                barCount = BarSpan;
                 t.AddMesh(p, q, Level24BarPrefab);
                 return;
             }
